The Thai interface texts can only be reached by naming each constant in code. Screens that decide at run time which text to show, such as a label whose key comes from a menu definition or saved layout, have no way to get the Thai text for a given member name. They would need their own switch or reflection, and either drifts as members are added. I want a read-only lookup from member name to Thai text, named Texts, covering all 42 texts and matching names exactly as they are spelled. Existing constants must keep working unchanged.

Today ThUtility is a flat list of public const strings, 42 of them, each holding one Thai interface text. The header comment says the same member names exist in EnUtility in a different order. Callers can only use these texts by writing the member name in code, for example ThUtility.Home. That is fine for fixed labels. It breaks down when the name of the text is itself data, such as a key in a layout or a menu entry chosen at run time. Then there is no way to go from the string "Home" to "ทั้งหมด" short of reflection over the class's fields or a hand-written switch somewhere else. Both sit outside this class and fall out of step the moment someone adds a constant here.

The gap belongs in this file, because the file already owns the set of names and their texts. I add a single static, read-only table at the end of the class that maps each member name to its text. Each key is written with nameof rather than as a literal string. A renamed constant then renames its key, and a key without a matching constant does not compile. That keeps the table bound to the members instead of becoming a second copy of the names.

I considered reflection inside the class, enumerating the public const fields once at type load. It would need no list to maintain. But it ties lookups to whatever fields happen to be declared, including any future non-text constant. It also hides the set of keys from anyone reading the file. An explicit table is easier to review next to the header's rule about keeping members in step, and it costs nothing at run time beyond one dictionary.

The table uses StringComparer.Ordinal. That matters for selectLanguage, which starts with a lower-case letter to match EnUtility.selectLanguage. With ordinal comparison, looking up "selectLanguage" gives "เลือกภาษา", while "SelectLanguage" is not found and the indexer throws KeyNotFoundException. I think that is right: the keys are member names, and member names in C# are case-sensitive. The same goes for Tansaction, whose key keeps the misspelling, and for Discription. The doc comments on selectLanguage and Tansaction get one sentence each so that nobody "fixes" the key spelling in the table alone. The header comment gains the rule that every new member must also be listed in the table.

The dictionary is wrapped in ReadOnlyDictionary and exposed as IReadOnlyDictionary<string, string>. A caller cannot cast it back to Dictionary and overwrite a Thai text for the whole program. This needs three usings at the top of the file: System for StringComparer, System.Collections.Generic, and System.Collections.ObjectModel. None are there today. I place them after the header comment and before the namespace.

The existing constants are untouched: same names, same values, same declaration order. Reading a const does not run the static initializer, because const values are inlined at the call site. So existing code that only uses the constants behaves exactly as before, even if the table were somehow broken. The table is built no later than first access to Texts. A duplicated key would throw there, and the error would surface as a TypeInitializationException. A test that touches Texts catches that at once.

Two examples. Today ThUtility.Home yields "ทั้งหมด", and it still does. After the change, Texts["Home"] also yields "ทั้งหมด", and Texts["Discription"] yields the two-line text with the 1 to 16 character limit, newline included. Texts["Transaction"] is not a key and throws, since the member is Tansaction.

A test should check that Texts holds 42 entries, the count the header states. It should check that each entry's value equals the const of the same name, which it can verify by reflection over the public const string fields. It should also confirm that the table rejects changes. A parity test is worth adding where EnUtility is covered as well, comparing the key sets of both languages once EnUtility offers the same lookup. That is the natural next step for the English side, and a separate piece of work.

@@ -1,8 +1,14 @@
 /*
  * Thai interface text with the same 42 member names as EnUtility, declared in a different order.
  * Adding a member to only one class leaves the other language without it. Some Thai texts differ
- * in sense from the English ones, so the words are not literal translations.
+ * in sense from the English ones, so the words are not literal translations. Every member must
+ * also be listed in Texts at the end of the class, keyed by its own name, or lookups by name
+ * will not find it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Constants
 {
     public static class ThUtility
@@ -45,12 +51,13 @@
         public const string AddFavorite = "เพื่อเพิ่มรายการโปรด";
         /// <summary>
         /// The Thai text means play history, while the English member of the same name reads
-        /// Transaction.
+        /// Transaction. Its key in Texts keeps the member name as spelled here.
         /// </summary>
         public const string Tansaction = "ประวัติการเล่น";
         public const string GameHit = "เกมฮิต";
         /// <summary>
-        /// Starts with a lower-case letter, matching EnUtility.selectLanguage.
+        /// Starts with a lower-case letter, matching EnUtility.selectLanguage. Its key in Texts
+        /// keeps that casing, since lookups there are case-sensitive.
         /// </summary>
         public const string selectLanguage = "เลือกภาษา";
         public const string History = "ประวัติ";
@@ -66,5 +73,56 @@
         public const string Confirm = "ยืนยัน";
         public const string Close = "ปิด";
         public const string Completed = "สำเร็จ";
+
+        /// <summary>
+        /// Every text above keyed by its member name, for code that picks a text at run time.
+        /// Keys are compared case-sensitively and the table cannot be changed.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Texts =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { nameof(Lang), Lang },
+                { nameof(UserName), UserName },
+                { nameof(Password), Password },
+                { nameof(RememberUserName), RememberUserName },
+                { nameof(RememberPassword), RememberPassword },
+                { nameof(Home), Home },
+                { nameof(LiveCasino), LiveCasino },
+                { nameof(GameCard), GameCard },
+                { nameof(Favorite), Favorite },
+                { nameof(SinglePlayer), SinglePlayer },
+                { nameof(Multiplayer), Multiplayer },
+                { nameof(Promotion), Promotion },
+                { nameof(Information), Information },
+                { nameof(ChangeName), ChangeName },
+                { nameof(Setting), Setting },
+                { nameof(Sound), Sound },
+                { nameof(Music), Music },
+                { nameof(Song), Song },
+                { nameof(Language), Language },
+                { nameof(ChangeNickName), ChangeNickName },
+                { nameof(HintNickName), HintNickName },
+                { nameof(Discription), Discription },
+                { nameof(Warning), Warning },
+                { nameof(NoFavorite), NoFavorite },
+                { nameof(Press), Press },
+                { nameof(AddFavorite), AddFavorite },
+                { nameof(Tansaction), Tansaction },
+                { nameof(GameHit), GameHit },
+                { nameof(selectLanguage), selectLanguage },
+                { nameof(History), History },
+                { nameof(GameName), GameName },
+                { nameof(Date), Date },
+                { nameof(BetAmount), BetAmount },
+                { nameof(WinLose), WinLose },
+                { nameof(Balance), Balance },
+                { nameof(Time), Time },
+                { nameof(Nothing), Nothing },
+                { nameof(Copy), Copy },
+                { nameof(Cancel), Cancel },
+                { nameof(Confirm), Confirm },
+                { nameof(Close), Close },
+                { nameof(Completed), Completed }
+            });
     }
 }
